When a remote cursor row is saved, the blob trailer decides which blobs are modified twice: once to get the count and again to write the entries. The two decisions agree only because a comment asks maintainers to keep them alike. If they ever drift, the count no longer matches the entries, and whoever loads the row misreads the rest of the stream. Rework the saving of modified blobs so that the count and the entries always come from one decision. The bytes written, their order and the existing ways to save a row must stay exactly as they are.

SaveBlobStreams writes a trailer made of a count followed by one entry per modified blob. An entry is the column position, the byte length and then the bytes. Because the count goes first, the method has to know how many blobs are modified before it writes any of them, and today it finds out with a pass that does nothing but count.

The weakness is that the count and the entries come from two separate loops. The first walks CountedValues and tests Modified on a cast expression. The second walks LocalValues, casts again into RowValue and tests Modified again. Both variables are filled from Values, both loops have the same bounds, and both conditions mean the same thing, so the output is right today. The only thing keeping it right is the comment saying that the second loop must pick the same blobs in the same order.

That is a fragile contract for a binary layout. Suppose someone later decides that empty blobs need no entry and adds that test to the second loop only. With two modified blobs, one of them empty, the method would write a count of 2 and then a single entry. A reader trusting the count would take whatever follows as a second column position. Nothing on the writing side would fail, so the mistake would surface far from its cause.

I want the choice made once and its result kept. A private method, CollectModifiedBlobs, walks the blob columns, applies the Modified test and returns a list. SaveBlobStreams writes Blobs.Count and then iterates over that same list. The count cannot disagree with the number of entries the loop goes through, because both are properties of one object.

Each entry needs two things at writing time: the column position and the row value that owns the blob stream. I keep them together in a small private nested class, ModifiedBlob, with two readonly fields. A bare list of positions would also work, but the writing loop would then have to go back through Values.Items and cast again, which brings back a second lookup that should match the first. Holding the value itself avoids that.

Another way would be to keep both loops and move the Modified test into a shared predicate. That protects the condition but not the traversal: the bounds, the order and the source of the values would still be written out twice. Writing a placeholder count and patching it afterwards would need repositioning in the stream, which is more delicate than building a short list. The list wins on simplicity.

Take a row with blob columns at positions 2, 5 and 7, where 2 holds ten bytes and is modified, 5 is untouched, and 7 is modified but empty. The present loops count 2, then write 2, 10 and the ten bytes, then 7, 0 and the result of saving an empty stream. With the new code the list holds the entries for 2 and 7, Blobs.Count is 2, and the same calls follow with the same arguments. The difference is that Modified is tested three times rather than six.

When nothing is modified, the present code writes a count of 0 and its second loop finds nothing to write. The new code collects an empty list, writes Blobs.Count as 0 and skips the foreach body. A row without blob columns takes the same path, since a Count of 0 gives an upper bound of -1 and the for loop never starts. The trailer is therefore always present, even when it only says zero, and the loader probably depends on that.

The moment of failure matters too. The as cast gives null if an item is not a TEDBRowValue, and reading Modified on it then throws. Today that happens in the counting loop, before the count is written. Collecting completes before Stream.WriteInteger(Blobs.Count), so such a row still fails before any part of the trailer goes out. I keep the cast and add no new check, because this work is not about changing which exceptions appear.

I also leave the reading of BlobStream where it is in the sequence. Collecting touches only the position and the Modified flag; the length and the bytes are still taken when each entry is written, right after its position. The cost is one list plus one small object per modified blob. Next to copying the blob bytes themselves that is negligible, and the list holds references to the values, not copies of their contents.

SaveBlobStreams keeps its name, its parameter and its internal visibility, so code that calls it needs no change. The helper and the entry class are private, so nothing new appears to the rest of the program. The generic list needs an import of System.Collections.Generic. The comment about two passes picking the same blobs stops being true and gives way to one explaining why collection comes first, while the remark about the length preceding the bytes still holds and stays. The header comment gains a sentence on the single selection.

A test should pin down the bytes, since they are the contract. I would save a row with a mix of modified and unmodified blobs, including an empty modified one, and compare the trailer with the expected sequence of count, positions, lengths and contents. A second case with no modified blobs should yield just the zero count. Loading the result into a local row and comparing the blob values would be a useful round trip, though how such a row is set up still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Writes a cursor row to a memory stream, then appends a trailer holding only the blob columns
  * whose values are modified. The trailer has the layout the local row's loader reads: a count,
- * then for each blob its column position, byte length and bytes. A nested metaclass keeps one
+ * then for each blob its column position, byte length and bytes. The modified blobs are picked
+ * once, so the count and the entries come from the same list. A nested metaclass keeps one
  * shared instance that builds rows of this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Evberel.TelriTia.Data.Engine
     {
@@ -13,38 +15,19 @@
         {
         internal void SaveBlobStreams(TEDBMemoryStream Stream)
             {
-            int I;
-            TEDBCursorRowValues LocalValues;
-            TEDBRowValue RowValue;
-            TEDBCursorRowValues CountedValues;
-            int ModifiedCount = 0;
-            CountedValues = Values;
-            // This first pass only counts modified blobs, because the count must come before the
-            // entries in the stream. The second loop must pick the same blobs in the same order.
-            for (  I = ( 0 );  I <= CountedValues.Columns.BlobColumns.Count - 1;  I++ )
+            // All modified blobs are collected before the trailer is started, because the count
+            // must come before the entries in the stream.
+            List<ModifiedBlob> Blobs = CollectModifiedBlobs();
+
+            Stream.WriteInteger(Blobs.Count);
+
+            foreach (ModifiedBlob Blob in Blobs)
                 {
-                if (( CountedValues.Items[CountedValues.Columns.BlobColumns[I].Position] as TEDBRowValue ).Modified)
-                    {
-                    ModifiedCount++;
-                    }
-
-                }
-
-            Stream.WriteInteger(ModifiedCount);
-
-            LocalValues = Values;
-            for (  I = ( 0 );  I <= LocalValues.Columns.BlobColumns.Count - 1;  I++ )
-                {
-                RowValue = LocalValues.Items[LocalValues.Columns.BlobColumns[I].Position] as TEDBRowValue;
-                if (RowValue.Modified)
-                    {
-                    Stream.WriteInteger(LocalValues.Columns.BlobColumns[I].Position);
-                    // The length is written as an int before the bytes, so the reader can check it
-                    // against the bytes left in the stream.
-                    Stream.WriteInteger((int)RowValue.BlobStream.Size);
-                    RowValue.BlobStream.SaveToStream(Stream, 0);
-                    }
-
+                Stream.WriteInteger(Blob.Position);
+                // The length is written as an int before the bytes, so the reader can check it
+                // against the bytes left in the stream.
+                Stream.WriteInteger((int)Blob.Value.BlobStream.Size);
+                Blob.Value.BlobStream.SaveToStream(Stream, 0);
                 }
 
             }
@@ -65,6 +48,28 @@
             SaveBlobStreams(Stream);
             }
 
+        /// <summary>
+        /// Returns the modified blobs in blob column order. This is the only place that decides
+        /// which blobs go into the trailer.
+        /// </summary>
+        private List<ModifiedBlob> CollectModifiedBlobs()
+            {
+            List<ModifiedBlob> Blobs = new List<ModifiedBlob>();
+            TEDBCursorRowValues LocalValues = Values;
+            for (int I = 0;  I <= LocalValues.Columns.BlobColumns.Count - 1;  I++ )
+                {
+                int Position = LocalValues.Columns.BlobColumns[I].Position;
+                TEDBRowValue RowValue = LocalValues.Items[Position] as TEDBRowValue;
+                if (RowValue.Modified)
+                    {
+                    Blobs.Add(new ModifiedBlob(Position, RowValue));
+                    }
+
+                }
+
+            return Blobs;
+            }
+
         static TEDBRemoteCursorRow()
             {
             }
@@ -73,6 +78,25 @@
             : base(Owner, true)
             {
             }
+
+        #region Nested type: ModifiedBlob
+
+        /// <summary>
+        /// One entry of the blob trailer: a modified value and the position of its column.
+        /// </summary>
+        private sealed class ModifiedBlob
+            {
+            public readonly int Position;
+            public readonly TEDBRowValue Value;
+
+            public ModifiedBlob(int Position, TEDBRowValue Value)
+                {
+                this.Position = Position;
+                this.Value = Value;
+                }
+            }
+
+        #endregion
 
         #region Nested type: MetaClass
 
